In endless mode, reaching a target starts a timed coin and bonus round. Nothing stops a second round from starting while one is already running. This happens if the score passes the next target mid-round, for example from points earned during the coin round or from a score set directly. The two round timelines then overlap. Speed rises twice, and the normal bubble spawner gets created twice, so one copy is never cleaned up.

Only one round should run at a time. A target reached during a round should still get its own round, starting when the current one ends. Replay should still start clean.

In Update, the check compares gameScore against target on every frame. When the score meets the target, it doubles target, logs "done", and destroys bubblesCreator_. It then schedules startcoins three seconds later and adds .7 to controller3.speed. The comment above it says the check fires once per target because target is doubled in the same frame. That part is true. What the check never asks is whether a round from the previous target is still in progress. Its only condition is gameScore >= target.

The doc comment on startcoins gives the round's timeline. The coin spawner arrives at 3 s and the free coins bubble at 4 s. The coin spawner is removed at 13 s. The level up bubble and the normal spawner return at 16 s. So a round holds the field for sixteen seconds. The score is not frozen during that time. Bubble pops add one to infinityScript.gameScore and write it to PlayerPrefs, and coin bubbles probably do the same. The tests also set gameScore directly to values such as 15, 29 and 30. In either case the score can reach the doubled target while the first round is still running.

Take the start of a game. At 14 points the player pops a bubble and reaches 15. That fires the first round, target becomes 30, and speed goes up by .7. Suppose the score reaches 30 ten seconds later, in the middle of the coin round. The next frame satisfies 30 >= 30, so a second round fires. It doubles target to 60 and adds another .7 to speed. It calls Destroy on a bubblesCreator_ handle that is already gone, and queues a second startcoins. Both timelines now run side by side. Each one ends in continuegame, which assigns a freshly instantiated spawner to bubblesCreator_. The first of the two spawners is overwritten by the second and lost. No later target will ever destroy it, so it keeps spawning bubbles into every future coin round. The coin spawner handle and the free coins and level up handles are probably overwritten the same way. In that case a kill call from one timeline hits the other timeline's object, and the first object survives.

The fix I want is a single flag that marks a round as running. The flag is set in the frame the target is reached and cleared when continuegame ends the round. Update checks the flag before it looks at the score, so no second timeline can start on top of the first. This keeps everything the round touches under a single set of handles, which is how the rest of the code already treats them.

Blocking the second round is not enough, though. It would be wrong to just ignore a target reached mid-round. Each target is supposed to earn a coin round and a speed increase, so a target passed during a round should still get its round, only later. If I did nothing beyond the guard, Update would handle this on its own. continuegame would clear the flag and instantiate the normal spawner. The very next frame would see gameScore >= target and destroy that spawner again. A spawner that lives for one frame is wasteful and may show a flash of bubbles. So I want continuegame to make the decision itself. If the score already meets the new target when the round ends, it goes straight into the next round and does not bring the normal spawner back at all.

To call the same round start from two places, I move the body of the Update block into a private method named beginRound. It sets the flag, doubles target, logs "done", removes the normal spawner, schedules startcoins three seconds out, raises speed, and logs the new speed. The order and the values are those of the present block, so a round started from Update behaves exactly as it does now. Update keeps only the combined condition, !roundRunning && gameScore >= target, and the call. The method name is private and is not called from anywhere else in the program, so nothing outside depends on it.

In the chained case bubblesCreator_ has already been destroyed when the new round begins. The old block destroyed it unconditionally. Inside beginRound I guard the Destroy with a null test. Unity's equality operator reports a destroyed object as null, so the test covers both a never-assigned handle and one destroyed by the previous round. The first round of a game still finds the spawner that Start created and removes it as before.

There is an alternative that the doubling suggests: when a round fires, keep doubling target until it is above the current score, so a large jump earns one round. I reject it. It would silently skip rounds and speed increases that the present code grants per target. It would also change how fast the game accelerates for anyone who scores quickly. Another option would be to cancel the pending invokes of the running round and restart. That would cut a round short halfway and leave its coin spawner or bonus bubbles behind with nothing scheduled to remove them.

Now the same example under the new code. At 15 the first round fires, the flag goes up, target becomes 30, and speed rises once. At 30, mid-round, Update sees the flag and does nothing. At the 16 s mark continuegame clears the flag. It finds 30 >= 30 and calls beginRound, so target becomes 60, speed rises a second time, and the next coin round is queued three seconds later. No normal spawner is created in between, so no spawner is orphaned. The level up bubble for the finished round still appears at 16 s, since the timeline schedules it separately from continuegame. If the score instead ends the first round at 20, then 20 >= 30 is false, the normal spawner returns as it does today, and play goes on until 30.

A score far ahead of the target chains through several rounds. Say the score is 100 when a round with target 30 ends. That round's end starts one for 30, which moves target to 60. That round's end starts one for 60, which moves target to 120. The next end finds 100 below 120 and restores the normal spawner. Each target gets exactly one round, matching the once-per-target promise. The comment on target needs to say that doubling happens when a round starts, and that a target reached mid-round waits. The startcoins timeline comment needs a sentence about the chained case replacing the normal spawner at 16 s.

Replay reloads the scene. The replay comment claims that target is one of the static fields that survive the reload. That is not true: target is an instance field, and so is the new flag. Both start fresh on the new object. Any round still pending belongs to the old object and disappears with it. I correct that comment so it names speed as the surviving static and says the instance state, including the running round, resets. The gameScore reset and the time scale line are untouched.

A test should pin down several cases. Set gameScore to 15 and wait a frame, then set it to 30 while the round runs. controller3.speed should have risen only once at that point. After the round's sixteen seconds it should rise a second time. At no point should more than one normal spawner exist. A second case sets 15, waits the full round with the score below 30, and checks that exactly one normal spawner is back. A third case confirms that replay mid-round leaves gameScore at 0 and lets the first target at 15 fire normally.

@@ -50,9 +50,16 @@
     /// </summary>
     int world_ = 10;
     /// <summary>
-    /// Doubles on each hit, so rounds start at 15, 30, 60, 120 and so on.
+    /// Doubles each time a round starts, so rounds start at 15, 30, 60, 120 and so on. Only one
+    /// round runs at a time; a target reached during a round gets its round when that one ends.
     /// </summary>
     int target = 15;
+    /// <summary>
+    /// True from the frame a target is reached until continuegame ends the round. While it is set,
+    /// Update starts no other round, so a score that passes the next target mid round cannot
+    /// stack a second round timeline on top of the first.
+    /// </summary>
+    bool roundRunning = false;
 
     void Start()
     {
@@ -140,19 +147,11 @@
         }
 
         // This fires once per target, because target is doubled in the same frame before the next
-        // check.
-        if (gameScore >= target)
-        {
-            target *= 2;
-            //rain coins destroying due to the end of a cycle
-            Debug.Log("done");
-            Destroy(bubblesCreator_);
-            // A repeat rate of 0 makes this a single delayed call three seconds later.
-            InvokeRepeating("startcoins", 3f, 0f);
-            //increeseng speed
-            controller3.speed += .7f;
-
-            Debug.Log(controller3.speed);
+        // check. It also waits while a round is running: the round keeps single handles to its
+        // spawners and bubbles, so a second round on top of it would overwrite them.
+        if (!roundRunning && gameScore >= target)
+        {
+            beginRound();
         }
 
 
@@ -170,6 +169,31 @@
     }
 
     /// <summary>
+    /// Starts one coin and bonus round: raises the next target, removes the normal spawner, queues
+    /// the coin spawner three seconds later and speeds the game up. Called from Update when a
+    /// target is reached, and from continuegame when the score already passed the next target
+    /// while the previous round was running.
+    /// </summary>
+    void beginRound()
+    {
+        roundRunning = true;
+        target *= 2;
+        //rain coins destroying due to the end of a cycle
+        Debug.Log("done");
+        // The handle is already gone when this round directly follows another one.
+        if (bubblesCreator_ != null)
+        {
+            Destroy(bubblesCreator_);
+        }
+        // A repeat rate of 0 makes this a single delayed call three seconds later.
+        InvokeRepeating("startcoins", 3f, 0f);
+        //increeseng speed
+        controller3.speed += .7f;
+
+        Debug.Log(controller3.speed);
+    }
+
+    /// <summary>
     /// Runs one second into the coin round and lives for 1.5 seconds unless destroyed sooner.
     /// </summary>
     void freecoins()
@@ -196,7 +220,8 @@
     }
     /// <summary>
     /// Round timeline after a target: coin spawner at 3 s, free coins bubble at 4 s, coin spawner
-    /// removed at 13 s, then level up bubble and normal spawner at 16 s.
+    /// removed at 13 s, then level up bubble and normal spawner at 16 s. If the score reached the
+    /// next target during the round, the next round starts at 16 s instead of the normal spawner.
     /// </summary>
     void startcoins()
     {
@@ -214,6 +239,15 @@
     }
     void continuegame()
     {
+        //the round is over, Update may start the next one again
+        roundRunning = false;
+        //the score passed the next target while this round was running, so chain straight into
+        //the next round instead of bringing the normal spawner back for a single frame
+        if (gameScore >= target)
+        {
+            beginRound();
+            return;
+        }
         //starting game again
         bubblesCreator_ = Instantiate(bubblesCreator, transform.position, transform.rotation);
     }
@@ -284,8 +318,9 @@
     {
         gameScore = 0;
         Time.timeScale = 1;
-        // Reloads the current scene, so Start runs again; static fields such as speed and target
-        // are not reset by the reload.
+        // Reloads the current scene, so Start runs again; static fields such as speed are not
+        // reset by the reload, while instance fields such as target and roundRunning start fresh
+        // and any round still pending is dropped with the old object.
         Application.LoadLevel(Application.loadedLevel);
     }
 
